Building a WindowsInfo is all-or-nothing. One missing registry value, such as CurrentBuildNumber or ProductName, or a product name without a version number, aborts the whole constructor. Every property read after that point keeps its default, including unrelated ones like bitness, first-run date, enterprise state and preload signature. Only one generic error is logged.

Each property should be resolved on its own, so a failure costs only that property and names it in the log.

The Windows 11 name correction should also change only the version word, not every "10" in the product name.

The constructor wraps every step in a single try block. It first reads the NT CurrentVersion key and patches ProductName for Windows 11 builds. It then fills OsFullVersion, OsSku, OsBitness, FirstRunDate, OsName, IsEnterpriseDomain and PreloadSignature, strictly in that order. The outer catch logs "failed to construct WindowsInfo" and swallows the exception. The existing comments already admit the cost: a failure part way leaves every later property at its default.

Several steps can throw on quite ordinary data. The patch uses the indexer `this._ntDict["CurrentBuildNumber"]`, which raises KeyNotFoundException when the value is absent. That happens before anything else is computed, so even OsFullVersion stays null, although it is built with the tolerant GetNtValue. GetOsSku and the OsName assignment both index "ProductName" directly. GetOsSku's scanning loop has no bound, so a name without a numeric word runs off the end of the array. The Substring(0, 3) call throws on a name shorter than three characters. In each case the result is the same: bitness, first-run date, enterprise detection and the preload signature are lost, although they come from entirely different registry keys or from WMI.

Take a dictionary that holds ProductName "Windows 10 Pro", major 10, minor 0 and UBR 3447 but no CurrentBuildNumber. Today the indexer throws at once, and every property is null, false or DateTime.MinValue. I want OsFullVersion to read "10.0..3447", OsSku "WIN10" and OsName "Windows 10 Pro", with OsBitness and the rest read from their own sources as usual.

The fix I prefer is to run each step separately. A small generic helper, Resolve, takes a descriptive name and a Func<T>. It returns the result, or on any exception logs "failed to read {name} for WindowsInfo" with the message and returns default(T). The defaults are exactly the ones the old comment promised: null for strings, false for the flag and DateTime.MinValue for the date. So a caller that checks for those values sees nothing new. It simply sees them in fewer cases.

Get-only auto-properties and readonly fields can only be assigned in the constructor. So each assignment stays in the constructor, and only the right-hand side goes through Resolve. The steps keep their order, because OsSku and OsName must see the patched ProductName. The enterprise check keeps its short-circuit order inside one lambda, so the WMI query still runs only when the name check and the cloud-domain check are both false.

Another option would be to sprinkle try/catch inside each private getter. That spreads near-identical logging across seven methods. It also leaves the constructor still relying on their ordering to stay safe. A single helper keeps the policy in one place, and each log line names the property that failed, instead of a generic construction failure.

The ProductName patch moves into NormalizeProductName. It reads both values through GetNtValue and uses int.TryParse on the build number. It returns early when the name is missing, the build does not parse, or the build is below 22000. Because nothing in it can throw any more, it needs no Resolve wrapper.

The replacement itself has a second, quieter weakness, which the old comment flags: `Replace("10", "11")` rewrites every occurrence of the substring. A product name with "10" inside another token, say "Windows 10 IoT Enterprise 2110" on a 22000+ build, comes out today as "Windows 11 IoT Enterprise 2111". ReplaceVersionWord splits on single spaces, swaps only the first word that equals "10", and joins with single spaces again. Splitting and joining on the same character keeps the original spacing intact. That example becomes "Windows 11 IoT Enterprise 2110". "Windows 10 Pro" on build 22631 still gives "Windows 11 Pro", so the common case is unchanged.

GetOsSku now reads ProductName through GetNtValue. It returns null for a missing name or one shorter than three characters. It walks the words with a foreach and returns on the first one that parses under the same NumberStyles and invariant culture as before. A name with no numeric word now gives null instead of an IndexOutOfRangeException, and OsSku is documented as null in that case. For names that do contain a number the output is unchanged: "Windows 11 Home" gives "WIN11" and "Windows 8.1 Pro" gives "WIN8.1". OsName likewise switches to GetNtValue, so a missing ProductName yields null rather than an exception.

IsLeDomainRole has the same kind of weakness. The comment beside it notes that Convert.ToUInt16 sits outside its try block. With Resolve in place a throw there would only cost IsEnterpriseDomain, but that property would then default to false through an error path. ushort.TryParse with NumberStyles.Integer and the invariant culture states the intent directly: a value that does not parse counts as a standalone workstation. Null and whitespace fail TryParse, so the separate IsNullOrWhiteSpace check is no longer needed. The "LE system identified" log line stays as it is.

There are edge cases to weigh. A null regQuery used to produce one logged error. It now produces one log line per failing step, which is noisier but tells exactly what was missed. When the NT key itself fails, _ntDict is null, and every GetNtValue read returns null. OsFullVersion then becomes "..." as it would today with a null dictionary, and OsSku and OsName are null. GetFirstRunDate keeps its own DateTime.Now fallbacks. Only an actual exception, for instance from Directory.GetLastWriteTime on a malformed profile path, now leaves DateTime.MinValue while the later properties still load. I update the docs for the class, OsSku, OsName, OsBitness and FirstRunDate to state the value each one keeps when it cannot be read.

Existing expectations still hold. For Windows 10/11 dictionaries with UBR 3447, OsFullVersion, OsSku, OsName, OsBitness and IsEnterpriseDomain come out as before. The Windows 8.1 case still gives "..9600.", "WIN8.1", "Windows 8.1 Pro" and "64". The WMI-driven enterprise case still reaches IsLeDomainRole through the same short-circuit.

New tests should pin down several things. A dictionary without CurrentBuildNumber should still yield OsFullVersion, OsSku, OsName and OsBitness. A ProductName with no number should give a null OsSku while OsBitness and PreloadSignature are still set. A dictionary without ProductName should give null OsName and OsSku. On a 22000+ build, a name with "10" inside a later token should change only the version word. A non-numeric DomainRole from WMI should give IsEnterpriseDomain false without throwing.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// WindowsInfo API inplementation.
+    /// Each property is read on its own; one that cannot be read keeps its default value and
+    /// does not prevent the others from being read.
     /// </summary>
     public class WindowsInfo : IWindowsInfo
     {
@@ -29,54 +31,38 @@
         /// <param name="regQuery">Registry Query object.</param>
         public WindowsInfo(IRegistryQuery regQuery)
         {
-            // Every step below sits in one try block, so a failure part way leaves the later
-            // properties at their defaults (null, false or DateTime.MinValue) and is only logged,
-            // never rethrown.
-            try
-            {
-                this._regQuery = regQuery;
-                // Read from the 64-bit registry view so a 32-bit process still sees the real OS
-                // values rather than redirected ones.
-                this._ntDict = this._regQuery.QueryAll(
+            // Each step below is resolved on its own, so a failure in one of them is logged and
+            // leaves only that property at its default (null, false or DateTime.MinValue); the
+            // remaining properties are still read.
+            this._regQuery = regQuery;
+            // Read from the 64-bit registry view so a 32-bit process still sees the real OS
+            // values rather than redirected ones.
+            this._ntDict = Resolve(
+                "NT CurrentVersion",
+                () => this._regQuery.QueryAll(
                     @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-                    readFromX64: true);
-                if (this._ntDict != null)
-                {
-                    int buildNumber;
-                    // The indexer throws KeyNotFoundException if CurrentBuildNumber is absent; the
-                    // outer catch then ends construction early.
-                    if (int.TryParse(this._ntDict["CurrentBuildNumber"], out buildNumber))
-                    {
-                        // Builds from 22000 up still report "Windows 10" in ProductName, so the
-                        // name is patched here before OsSku and OsName read it. Example: "Windows
-                        // 10 Pro" on build 22631 becomes "Windows 11 Pro".
-                        if (buildNumber >= 22000) // Windows 11 builds
-                        {
-                            // Replace changes every "10" in the name, not just the version number.
-                            this._ntDict["ProductName"] = this._ntDict["ProductName"].Replace("10", "11");
-                        }
-                    }
-                }
-
-                // These must run after the ProductName patch above, since OsSku and OsName both
-                // read the patched entry.
-                this.OsFullVersion = this.GetOsFullVersion();
-                this.OsSku = this.GetOsSku();
-                this.OsBitness = this.GetOsBitness();
-                this.FirstRunDate = GetFirstRunDate();
-                this.OsName = this._ntDict?["ProductName"];
-                // Short-circuit order: the cheap name check runs first, then the registry check,
-                // and the WMI query only if both are false.
-                this.IsEnterpriseDomain = this.IsEnterpriseSku(this.OsName)
+                    readFromX64: true));
+
+            this.NormalizeProductName();
+
+            // These must run after the ProductName patch above, since OsSku and OsName both
+            // read the patched entry.
+            this.OsFullVersion = Resolve(nameof(this.OsFullVersion), this.GetOsFullVersion);
+            this.OsSku = Resolve(nameof(this.OsSku), this.GetOsSku);
+            this.OsBitness = Resolve(nameof(this.OsBitness), this.GetOsBitness);
+            this.FirstRunDate = Resolve(nameof(this.FirstRunDate), this.GetFirstRunDate);
+            this.OsName = this.GetNtValue("ProductName");
+            // Short-circuit order: the cheap name check runs first, then the registry check,
+            // and the WMI query only if both are false.
+            this.IsEnterpriseDomain = Resolve(
+                nameof(this.IsEnterpriseDomain),
+                () => this.IsEnterpriseSku(this.OsName)
                     || this.CloudDomainExists()
-                    || this.IsLeDomainRole();
-                this.PreloadSignature = this._regQuery.QueryValue(
-                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\Signature", "ImageType", readFromX64: true);
-            }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Error(@$"failed to construct WindowsInfo, ErrorMessage:{e.Message}");
-            }
+                    || this.IsLeDomainRole());
+            this.PreloadSignature = Resolve(
+                nameof(this.PreloadSignature),
+                () => this._regQuery.QueryValue(
+                    @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\Signature", "ImageType", readFromX64: true));
         }
 
         /// <summary>
@@ -108,21 +94,23 @@
         /// Gets the OS SKU, composed by OS name abbreviation and version number.
         /// e.g: Windows 10 Home -> WIN10
         /// e.g: Windows 7 Professional -> WIN7
+        /// Null when the product name cannot be read or holds no version number.
         /// </summary>
         public string OsSku { get; }
 
         /// <summary>
-        /// Gets the OS name.
+        /// Gets the OS name, or null when the product name cannot be read.
+        /// On builds from 22000 up a "10" version word reads "11".
         /// </summary>
         public string OsName { get; }
 
         /// <summary>
-        /// Gets the OS built bitness, 32 or 64.
+        /// Gets the OS built bitness, 32 or 64, or null when it cannot be read.
         /// </summary>
         public string OsBitness { get; }
 
         /// <summary>
-        /// Gets the first running date.
+        /// Gets the first running date, or DateTime.MinValue when it cannot be read.
         /// </summary>
         public DateTime FirstRunDate { get; }
 
@@ -154,32 +142,87 @@
         }
 
         /// <summary>
+        /// Runs one construction step and returns its result. A failure is logged and gives the
+        /// default value of <typeparamref name="T"/>, so it does not stop the other steps.
+        /// </summary>
+        private static T Resolve<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error(@$"failed to read {name} for WindowsInfo, ErrorMessage:{e.Message}");
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Builds from 22000 up still report "Windows 10" in ProductName, so the version word of
+        /// the name is patched here. Example: "Windows 10 Pro" on build 22631 becomes "Windows 11 Pro".
+        /// A missing ProductName or a missing or non-numeric CurrentBuildNumber leaves the name as it is.
+        /// </summary>
+        private void NormalizeProductName()
+        {
+            string productName = this.GetNtValue("ProductName");
+            if (productName == null
+                || !int.TryParse(this.GetNtValue("CurrentBuildNumber"), out int buildNumber)
+                || buildNumber < 22000) // Windows 11 builds start at 22000
+            {
+                return;
+            }
+
+            this._ntDict["ProductName"] = ReplaceVersionWord(productName, "10", "11");
+        }
+
+        /// <summary>
+        /// Replaces the first space-separated word of <paramref name="name"/> that equals
+        /// <paramref name="from"/>, leaving digits inside other words untouched.
+        /// Example: "Windows 10 IoT Enterprise 2110" gives "Windows 11 IoT Enterprise 2110".
+        /// </summary>
+        private static string ReplaceVersionWord(string name, string from, string to)
+        {
+            string[] words = name.Split(' ');
+            int index = Array.IndexOf(words, from);
+            if (index < 0)
+            {
+                return name;
+            }
+
+            words[index] = to;
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Return a string representing current operating system SKU, using its name abbreviation and version number.
         /// </summary>
         /// <returns>The SKU in X.Y format.</returns>
         private string GetOsSku()
         {
-            // Returns null when the NT key could not be read; a dictionary without ProductName
-            // throws instead.
-            string osName = this._ntDict?["ProductName"];
-            if (osName == null)
+            // Returns null when the NT key or its ProductName could not be read, or when the name
+            // is too short to give a three-letter abbreviation.
+            string osName = this.GetNtValue("ProductName");
+            if (osName == null || osName.Length < 3)
             {
                 return null;
             }
 
             // Splitting with no arguments splits on whitespace.
             string[] values = osName.Split();
-            double version;
-
-            // Scans words until the first one that parses as a number. If no word parses, the
-            // index runs past the array and throws IndexOutOfRangeException.
-            for (int i = 0; !double.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out version); i++)
-            {
-            }
-
-            // Example: "Windows 11 Home" gives "WIN" + 11 = "WIN11", "Windows 8.1" gives "WIN8.1".
-            // The number is read and formatted with the invariant culture.
-            return osName.Substring(0, 3).ToUpperInvariant() + version.ToString(CultureInfo.InvariantCulture);
+
+            // Takes the first word that parses as a number; a name without one has no SKU.
+            foreach (string value in values)
+            {
+                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double version))
+                {
+                    // Example: "Windows 11 Home" gives "WIN" + 11 = "WIN11", "Windows 8.1" gives "WIN8.1".
+                    // The number is read and formatted with the invariant culture.
+                    return osName.Substring(0, 3).ToUpperInvariant() + version.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
         }
 
         private string GetOsBitness()
@@ -472,10 +515,9 @@
                 return false;
             }
 
-            // Convert.ToUInt16 throws on non-numeric text, and this line sits outside the try
-            // block.
-            if (!string.IsNullOrWhiteSpace(DomainRoleString)
-                && (Convert.ToUInt16(DomainRoleString) > 0)
+            // A missing or non-numeric domain role counts as a standalone workstation.
+            if (ushort.TryParse(DomainRoleString, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort domainRole)
+                && (domainRole > 0)
                 )
             {
                 LogUtil.Logger.Info($"LE system identified: Domain Role is not Standalone Workstation (0).");
